When exporting a linked view fails, the dialog leaves almost nothing to go on. A pipe failure shows only an exception message in the status label, with no word on which request failed or how many connection attempts were made. An export or app-side error appears only in a message box, and the stack trace is lost. Stale links are removed without a trace, and a reply that cannot be read ends in a bare null-reference message.

The dialog's pipe requests, link cleanup and exports should leave a diagnostic trail that support can read, without changing anything the user sees today.

The dialog talks to the app through `Request<T>`, which opens a fresh pipe client on every pass. It tries `Connect(500)` and swallows each failure while `DateTime.Now < deadline`, sleeping 500 ms between passes. Once the five-second deadline passes, the filter is false and the connect exception reaches the caller. Every one of those failed attempts vanishes without a record. The caller never learns how many attempts were made, how long it waited, or which topic was being sent.

The constructor makes the gap visible. `getteams` and `getcontent` share one catch, and it only writes `"BrilaTo is not reachable: " + e.Message` into `lblStatus`. If the first request fails, the team combo box is empty. If the second fails, the teams are listed but stale links stay. The label text is the same in both cases, so nobody can tell which one happened.

The constructor also has quiet paths with no failure at all. `RemoveInvalidLink` is called for every view whose `SpaceId` is missing from the linked team's content, so link metadata gets rewritten while the dialog is still being built. Nothing records that it happened or which space id was dropped. Another case: the document has a `linkedTeam` that the `getteams` reply does not contain. `teams.FirstOrDefault(t => t.wid == linkedTeam)` then yields null, and because `linkedTeam` is not empty the combo box is disabled. The user sees a locked, empty team list and cannot tell why.

In `btnExport_Click`, both the app's `error` string and any thrown exception go to `ShowError`, which shows only the message in a modal box. The stack trace of an exporter failure is discarded. There is a second problem. `Request<T>` returns whatever `JsonConvert.DeserializeObject<T>` produces, and a reply body of `null` or an empty string gives back null. The following `.error` access then throws a null-reference exception. The user sees a message box with the generic null-reference text, and the reply that caused it is gone.

Every result the user sees today must stay exactly as it is: the label text, the message box text, the retry timing and the metadata writes. The change is purely additive diagnostics. I want one private static helper that every path funnels through, so the format stays uniform and the helper can be called from the static `Request<T>` as well as from instance code.

For the sink I choose `System.Diagnostics.Trace`, written with a timestamp and a fixed category, rather than a log file of my own. A file would mean choosing a directory, creating it, handling locked files and access errors, and deciding on rotation. All of that is new behaviour that can fail inside a Revit dialog. Trace output goes to whatever listeners the host process has, and at the least to the debugger output, which support can capture without touching the machine's files. Trace calls compile away only if TRACE is undefined, and that is probably not the case for this project since it is the default for both configurations. I fully qualify the type instead of adding a `using`. That way no name from `Autodesk.Revit.DB` or `Autodesk.Revit.UI` can clash with it.

Inside `Request<T>` I keep the loop shape but count attempts and record when it started. The filtered catch now binds the exception and traces the topic, the attempt number, the pipe name and the message, then sleeps and continues as before. Right after it comes a second, unfiltered catch that traces "giving up" with the attempt count, the elapsed milliseconds and the full exception, and then rethrows with a bare `throw;`. Because a filtered clause does not count as catching everything, the compiler accepts the unfiltered clause after it. The bare rethrow keeps the original stack, so the caller's catch gets exactly the exception it gets today.

After a successful connect I trace the attempt number and the size of the payload. The request and deserialization then sit in a try that traces the topic and full exception on failure and rethrows. That covers the ten-second reply timeout and malformed JSON. On success I trace the reply length in characters. If the result is null, I also trace the raw reply text, cut to 500 characters so a large content list cannot flood the output. Comparing an unconstrained `T` to null is legal and is simply false for value types. The return value is unchanged.

Take the case where the app is not running when the dialog opens. Today the user waits about five seconds and then reads "BrilaTo is not reachable: " followed by the connect message, and that is all. With the new lines the same label appears at the same moment. The trace, though, shows roughly five "getteams: connect attempt N to pipe brilatovr failed" lines, then one "giving up after N attempts in about 5000 ms" line carrying the full exception. The constructor's catch adds its own entry with `e.ToString()`.

In the constructor I trace the document title, the number of 3D views and the linked team right after `FindTeam`. After `getteams` I trace how many teams came back, using `teams?.Count ?? 0` so the trace itself cannot throw on a null list. When `linkedTeam` is set and no team in the reply has that `wid`, I trace a warning naming the team and saying the combo box will stay empty. The condition checks `teams != null` first, so a null reply falls through to the existing `FirstOrDefault` and fails there just as it does now. After `getcontent` I trace the number of spaces. Before each `RemoveInvalidLink` call I trace the view name and the space id being dropped.

In the export handler I trace the view name, its integer id, the team and the full GLB path before the exporter runs. After `Export(view)` returns I trace completion along with whether the view is going to `updatespace` with its existing space id or to `createspace`. When the app replies with a non-empty error, I trace it together with the topic, which I derive from `linking != null`, the same test that chose the request. The catch traces `ex.ToString()` before calling `ShowError(ex.Message)`. On success I trace the same text the label shows. I also mend the comment in `Request<T>` so it says the connect error is logged before it propagates.

Now the second example: an unlinked view whose `createspace` reply body is the JSON literal `null`. Today `Request<CreateSpaceResponse>` returns null, `response.error` throws, and the message box reads "An error occurred while exporting this view. " followed by the generic null-reference message. That box stays identical. The trace, however, now shows "createspace: reply of 4 chars" and "createspace: reply did not deserialize, raw text: null". The catch in the click handler adds the full exception with its stack. Together these make the cause obvious.

Some edge cases need care. The helper must never throw, or it would change behaviour inside those very catch blocks. `Trace.WriteLine` with a string and a category does not throw for a null message, and the `string.Format` calls I feed it take only values that are already computed. `linkedTeam`, `teamId` and `linking?.SpaceId` may be null. `string.Format` renders those as empty, so those paths are safe. The payload itself is not traced, only its length, because the path and view name are already in the export entry.

A test should capture trace output with a listener and pin down three things. First, an unreachable pipe yields several attempt lines, one give-up line, and then the same exception type reaching the caller. Second, a null deserialization traces the raw text while still returning null. Third, the label, message box text and metadata calls are unchanged for success, app error and exception alike.

@@ -68,12 +68,19 @@
             // Read once here and reused by the constructor and by btnExport_Click as the fallback
             // team.
             linkedTeam = WildMetadata.FindTeam(document, views);
+            Log(string.Format("Opened for \"{0}\": {1} 3D views, linked team \"{2}\"", document.Title, views.Count, linkedTeam));
 
             try
             {
                 // Throws, caught below, when the app cannot be reached before Request's deadline;
                 // the team list is then left empty.
                 var teams = Request<List<Team>>("getteams", "");
+                Log(string.Format("getteams returned {0} teams", teams?.Count ?? 0));
+                if (!string.IsNullOrEmpty(linkedTeam) && teams != null && !teams.Any(t => t.wid == linkedTeam))
+                {
+                    // The combo box is locked below, so without this trace the empty selection has no explanation.
+                    Log(string.Format("Linked team {0} is not among the teams returned; the team list stays empty and locked", linkedTeam));
+                }
                 cmbTeams.ItemsSource = teams;
                 // A document linked to a team keeps its new spaces in that team: the list shows it and is locked.
                 cmbTeams.SelectedItem = string.IsNullOrEmpty(linkedTeam) ? teams.FirstOrDefault() : teams.FirstOrDefault(t => t.wid == linkedTeam);
@@ -86,6 +93,7 @@
                     // The wid of each content item in the linked team; a view's SpaceId counts as
                     // valid only if it appears here.
                     var spaces = Request<List<Content>>("getcontent", linkedTeam).Select(c => c.wid).ToList();
+                    Log(string.Format("getcontent returned {0} spaces for team {1}", spaces.Count, linkedTeam));
                     foreach (var view in views)
                     {
                         var linking = WildMetadata.GetMetadata(view);
@@ -93,6 +101,7 @@
                         {
                             // Called once for each stale view, with every view and that view's
                             // space id.
+                            Log(string.Format("View \"{0}\" links to space {1}, which team {2} no longer has; removing the link", view.Name, linking.SpaceId, linkedTeam));
                             WildMetadata.RemoveInvalidLink(document, views, linking.SpaceId);
                         }
                     }
@@ -102,6 +111,7 @@
             {
                 // A failure from either request lands here. If getteams fails, the combo box stays
                 // empty. If getcontent fails, the teams are still shown but stale links are kept.
+                Log("Loading teams or content failed: " + e);
                 lblStatus.Content = "BrilaTo is not reachable: " + e.Message;
             }
 
@@ -145,10 +155,13 @@
         {
             // Each attempt waits up to 500 ms to connect, then sleeps 500 ms, so roughly five
             // attempts fit before the deadline. After the deadline the exception filter is false,
-            // and the connect error propagates to the caller.
-            var deadline = DateTime.Now.AddSeconds(5);
+            // and the connect error is logged and then propagates to the caller.
+            var started = DateTime.Now;
+            var deadline = started.AddSeconds(5);
+            var attempt = 0;
             while (true)
             {
+                attempt++;
                 // A fresh client is disposed on every pass, including the passes that end in
                 // continue.
                 using (var client = new BrilaTo.NamedPipeWin32.Client(PIPE_NAME))
@@ -157,15 +170,41 @@
                     {
                         client.Connect(500);
                     }
-                    catch (Exception) when (DateTime.Now < deadline)
-                    {
+                    catch (Exception ex) when (DateTime.Now < deadline)
+                    {
+                        Log(string.Format("{0}: connect attempt {1} to pipe {2} failed: {3}", topic, attempt, PIPE_NAME, ex.Message));
                         Thread.Sleep(500);
                         continue;
                     }
-                    // The reply may take up to 10 s; a failure here is not retried.
-                    var reply = client.Request(topic, Encoding.UTF8.GetBytes(payload), 10000);
-                    // The reply payload is UTF-8 JSON that is read straight into T.
-                    return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(reply.Payload));
+                    catch (Exception ex)
+                    {
+                        Log(string.Format("{0}: giving up on pipe {1} after {2} attempts in {3:F0} ms: {4}",
+                            topic, PIPE_NAME, attempt, (DateTime.Now - started).TotalMilliseconds, ex));
+                        throw;
+                    }
+                    var bytes = Encoding.UTF8.GetBytes(payload);
+                    Log(string.Format("{0}: connected on attempt {1}, sending {2} bytes", topic, attempt, bytes.Length));
+                    try
+                    {
+                        // The reply may take up to 10 s; a failure here is not retried.
+                        var reply = client.Request(topic, bytes, 10000);
+                        // The reply payload is UTF-8 JSON that is read straight into T.
+                        var text = Encoding.UTF8.GetString(reply.Payload);
+                        var result = JsonConvert.DeserializeObject<T>(text);
+                        Log(string.Format("{0}: reply of {1} chars", topic, text.Length));
+                        if (result == null)
+                        {
+                            // Callers read a field of the result, so a null here surfaces later as a bare null reference.
+                            Log(string.Format("{0}: reply did not deserialize, raw text: {1}", topic,
+                                text.Length > 500 ? text.Substring(0, 500) + "..." : text));
+                        }
+                        return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(string.Format("{0}: request failed: {1}", topic, ex));
+                        throw;
+                    }
                 }
             }
         }
@@ -199,11 +238,16 @@
             {
                 // The export runs synchronously before any pipe request, so an exception here
                 // skips both requests.
+                Log(string.Format("Exporting view \"{0}\" (id {1}) for team \"{2}\" to {3}",
+                    view.Name, view.Id.IntegerValue, teamId, Path.Combine(settings.SavePath, settings.FileName)));
                 new CustomExporter(document, new ExportContext(settings, teamId))
                 {
                     IncludeGeometricObjects = false,
                     ShouldStopOnError = true
                 }.Export(view);
+                Log(linking != null
+                    ? string.Format("Export of \"{0}\" finished; updating space {1}", view.Name, linking.SpaceId)
+                    : string.Format("Export of \"{0}\" finished; creating a new space", view.Name));
 
                 // The property names of the anonymous object are the keys sent over the pipe.
                 // spaceid is "" for a new space, and path is the full GLB path.
@@ -240,6 +284,7 @@
                 if (string.IsNullOrEmpty(error))
                 {
                     lblStatus.Content = string.Format("{0} sent to BrilaTo", view.Name);
+                    Log(string.Format("{0} sent to BrilaTo", view.Name));
                     // Reloading with this view's id keeps it selected and shows its new link
                     // fields.
                     LoadViews(view.Id);
@@ -248,11 +293,14 @@
                 {
                     // Errors reported by the app and exceptions both end in the same modal box,
                     // and the status label keeps its earlier text.
+                    Log(string.Format("{0} for \"{1}\" was refused: {2}",
+                        linking != null ? "updatespace" : "createspace", view.Name, error));
                     ShowError(error);
                 }
             }
             catch (Exception ex)
             {
+                Log(string.Format("Exporting \"{0}\" failed: {1}", view.Name, ex));
                 ShowError(ex.Message);
             }
         }
@@ -263,6 +311,15 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners under this dialog's
+        /// category. Never throws, so it is safe inside catch blocks.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), "ExportLinked");
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
